The delivery statistics screen keeps the date range of the retrieved rows apart from the pickers, but never shows it. Once someone changes the pickers, nothing on screen says which period the figures cover, though a detail window still opens for the earlier one. Please show the period of the current rows in the window title after a retrieve, including the time of day where it is not midnight.

The period must change only when the rows do. Today a retrieve that brings back no table leaves the old rows in place but still moves the range passed to the detail window.

The screen holds two date ranges at once. One is in the pickers, which the user can change at any moment. The other is in dBegin and dEnd, which DoQuery fills after a query and which the double-click handler puts into strRequest for the detail window. The field comment explains the split: the detail should match the rows on screen even if the pickers have moved. That is sound, but the second range is invisible. A user who retrieves March and then sets the pickers to April sees April dates above March figures, and has no way to tell.

There is also a gap in how the kept range is updated. The grid is bound only inside the check that the result is not null and has at least one table. The assignments to dBegin and dEnd stand after that block, so they run even when nothing was bound. The comment there says the previous contents stay in place in that case, which means the rows belong to one period and the stored range to another. If I put the stored range in the title without correcting this, the title would state the wrong period with some authority. So the two belong together.

Take a concrete case. The pickers hold 2016-03-01 and 2016-03-15, both at midnight, and the query returns a table. Under the present lines dBegin and dEnd take those values and the title does not change. Under the new lines the fields take the same values and the title gains " [2016-03-01 ~ 2016-03-15]" at its end. If the user then moves the pickers to April without retrieving, the title still says March, and a double-click still passes March, which is what the rows are.

Now suppose the user does retrieve for 2016-04-01 to 2016-04-15 and the result has no tables. At present the March rows remain while dBegin becomes 2016-04-01 and dEnd becomes 2016-04-15, so double-clicking a March row asks the detail query for April. With the assignments moved inside the block, the rows, the fields and the title all stay on March. A table with zero rows is different: it is bound, the grid is emptied of the old data, and the title moves to April. That is the right answer, because it tells the user which period came back empty.

I place the assignments directly after SetDataSource and before SetColumnFormatNumber100Percent. If the formatting call throws, the new rows have already been handed to the grid, so the range should already describe them. With the present order such a failure would skip the assignments and leave the earlier dates beside the new data. An exception from the proxy call itself still skips everything in the block, so a failed query changes neither the range nor the title.

I choose the window title because it needs no new control. A label would be the obvious alternative, but it means touching the designer side and its layout for one short piece of text. Writing the range back into the pickers would be worse: it would discard what the user is preparing for the next retrieve. Marking the pickers as changed would need a change event on them, and whether those controls offer one would have to be checked.

The title needs some care on repeated retrieves, since appending blindly would pile up one range after another. I could remember the plain title once, in the constructor or at the first retrieve, but the surrounding framework probably sets or translates the title at some point of its own, and a remembered copy would then overwrite it. Instead I remember only the text I appended, in vTitleRange, and take it off the end if it is still there. If something else has replaced the title in between, the check with EndsWith fails and the new title is kept whole, with the range added.

The format has to be honest about time. The pickers deliver DateTime values, and an end such as 2016-03-15 12:30:00 covers less than the bare date suggests. So a value at midnight is shown as a date alone, and any other value includes hours, minutes and seconds. I format with the invariant culture, because under a regional setting with another calendar the same pattern would print a different year. That needs System.Globalization. The text itself contains only digits and punctuation, so it needs no translation on a screen that already works with a language code.

The array sent to the detail window keeps its order and its conversions; only the moment when its two dates change is different. Three comments describe the range as that of the last retrieve, and this is no longer precise, so I reword them to speak of the retrieve that filled the grid.

A test should pin down four things: a retrieve with a table puts the range in the title, a second one replaces it and does not add another, a result without tables leaves both the title and the detail dates alone, and a non-midnight bound shows its time. A title changed from outside between two retrieves is worth a fifth check.

@@ -2,12 +2,14 @@
  * Shows vehicle delivery statistics broken down by fault. The constructor builds the controls, and
  * MyInit then sets default dates, binds the two lookup lists and wires up the retrieve button and
  * the grid double-click. Retrieve runs DoQuery, which sends the sales type, fault, date range,
- * company and language to query 20650509 and binds the first table returned to the grid.
- * Double-clicking a data row passes that row's keys, the last date range used and the login data
+ * company and language to query 20650509, binds the first table returned to the grid and shows
+ * the date range of those rows in the window title.
+ * Double-clicking a data row passes that row's keys, that same date range and the login data
  * to a UI_SVC_9902_2 detail window.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Global;
 using SOLRIFEN.UI.UserControls;
@@ -29,11 +31,17 @@
         QUADEDOR.Proxy.QueryTemplate.LoginKey loginkey;
         decimal nQueryID = 20650509;
         /// <summary>
-        /// Date range of the last successful retrieve. It is kept apart from the pickers so that a
-        /// detail window matches the rows on screen even if the pickers have been changed since.
+        /// Date range of the retrieve that filled the grid. It is kept apart from the pickers so
+        /// that a detail window matches the rows on screen even if the pickers have been changed
+        /// since. The window title shows the same range.
         /// </summary>
         DateTime dBegin;
         DateTime dEnd;
+        /// <summary>
+        /// Range text last added to the window title, or null before the grid is first filled. The
+        /// next retrieve takes it off again, so that the ranges do not pile up in the title.
+        /// </summary>
+        string vTitleRange;
 
 
         public UI_SVC_9902()
@@ -117,7 +125,7 @@
             string vSalType = dgvMaintain.Rows[e.RowIndex].Cells["vSalType"].Value.ToString();//销售类型
             // This array must follow the parameter order the detail query expects: vSalType,
             // nfaultid, nunionid, npartid, nSpa, begin, end, company, language. The dates come
-            // from the last retrieve, not from the pickers.
+            // from the retrieve that filled the grid, not from the pickers.
             string[] strRequest = new string[] { vSalType, nfaultid.ToString(), nunionid.ToString(), npartid.ToString(), nSpa.ToString(), dBegin.ToString(), dEnd.ToString(), loginkey.CompanyId.ToString(), loginkey.LanguageCode };
 
             UI_SVC_9902_2 form = new UI_SVC_9902_2(strRequest);
@@ -148,16 +156,20 @@
                     
 
                     // A null result, or one with no tables, leaves the grid's previous contents in
-                    // place.
+                    // place, and with them the date range they belong to.
                     if (ds != null && ds.Tables.Count > 0)
                     {
                         dgvMaintain.SetDataSource("DO_UI_SVC_9903", ds.Tables[0]);
 
+                        // Set right after binding, so that the range always describes the rows in
+                        // the grid, even if the formatting below fails.
+                        dBegin = dtBegin.ControlValueDateTime;
+                        dEnd = dtEnd.ControlValueDateTime;
+                        ShowAppliedRange();
+
                         dgvMaintain.SetColumnFormatNumber100Percent("NCOUNTER");
                     }
 
-                    dBegin = dtBegin.ControlValueDateTime;
-                    dEnd = dtEnd.ControlValueDateTime;
                     SOLRIFEN.UI.Global.WaitingHelper.Close();
                     this.Activate();
                 }
@@ -172,5 +184,32 @@
             // the message box.
             return true;
         }
+
+        /// <summary>
+        /// 在窗口标题中显示当前数据的日期范围
+        /// </summary>
+        void ShowAppliedRange()
+        {
+            string title = this.Text;
+            // Only the text added by the previous retrieve is taken off. A title that has been
+            // replaced in the meantime is kept whole.
+            if (vTitleRange != null && title.EndsWith(vTitleRange, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - vTitleRange.Length);
+            }
+
+            vTitleRange = " [" + FormatRangeDate(dBegin) + " ~ " + FormatRangeDate(dEnd) + "]";
+            this.Text = title + vTitleRange;
+        }
+
+        /// <summary>
+        /// 格式化日期(零点时只显示日期)
+        /// </summary>
+        string FormatRangeDate(DateTime value)
+        {
+            // The time is shown when it is not midnight, because it then narrows the range.
+            string format = value.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
